When the MMA manager fetches data from the server, nothing on screen shows it. After filling the list, opening a tonnage card or starting either weight update, the user sees a control that looks idle until the result arrives, and may click again. We want the control to show a busy mouse pointer while one of these four fetches is running. It should return to normal when the last one ends, including when it fails. Quick answers should not make the pointer flicker, and automatic single-card refreshes should stay silent. Results and warnings stay as they are.

Four places in this control await a server answer that a person is waiting for: loadDataControl asks for the linked AIS codes, loadTonnageCard asks for one card, runMamdProgram invokes its loadMamdData delegate, and updateWeightWithMatched calls LoadMatchedMamdDataAsync. In each of them the code goes straight from the await to using the result. Nothing before or during the await touches the screen, so a slow fetch looks the same as a click that was never received.

The weight updates are the most awkward case. The selected-count check passes, the data starts to load, and only afterwards does UpdateMamdData do something with the program. Between those two points the user gets no sign that the request is accepted. A second click is a natural reaction, and it probably starts the same work again.

A wait cursor is the smallest honest signal. It needs no new text, so no message key has to exist for it, and it asks nothing of the user. A warning through AlertHelper, the feedback loadDataControl uses for failure, would interrupt people for something that is going well.

The obvious WPF shortcut is Mouse.OverrideCursor, but that applies to the whole application. This control is created both for the main window and for a separate manager window, so a fetch in one would make the other look busy too. I prefer the control's own Cursor together with ForceCursor, which makes child elements follow it. The control takes a DataContext from its creator, so it is a framework element and should have both properties.

Setting and clearing the cursor by hand around each await would repeat a try/finally four times, and it would be easy to forget one. One generic helper, loadWithWaitCursor, takes the function that starts the fetch and returns its result. It fits the code well, because runMamdProgram already receives a Func that returns the data task and can pass it on untouched. The other three wrap their present call in a lambda with the same arguments.

Showing the pointer at once would trade one annoyance for another, since a fast answer would make it flash. The helper therefore starts the fetch first and waits for whichever finishes earlier, the fetch or a delay of 300 milliseconds. Suppose the code list arrives after 120 milliseconds. At present the grid fills with no visible sign of work, and with the helper exactly the same happens, because the fetch wins and its result is returned directly. The fetch is not slowed down by the delay, which only runs beside it.

Now take a matched weight fetch that needs 4 seconds. At present the pointer stays normal for all 4 seconds, and then UpdateMamdData runs. With the helper the pointer turns to the wait cursor after about 0.3 seconds and goes back at about 4 seconds, before UpdateMamdData is called. I keep the wrapped part to the fetch alone, so the weight program does its work with a normal pointer, and so does the failure warning in loadDataControl.

Fetches can overlap, so a plain on/off switch is not enough. Say a tonnage card takes 1 second and a weight fetch starts 0.2 seconds later and takes 3 seconds. The count becomes 1 at 0.3 seconds and 2 at 0.5. When the card arrives at 1 second the count falls to 1 and the pointer stays busy, and it reaches 0 at 3.2 seconds. With a switch, the card would clear the pointer more than 2 seconds too early.

The handlers are asynchronous and may not resume on the UI thread, so both the count and the cursor are changed inside WindowUtil.SafeInvoke, which loadTonnageCard already uses for its screen work. Keeping the count there avoids a separate lock, provided SafeInvoke marshals to the UI thread as its use here suggests. Comparing the count with zero, and not reacting to single steps, also gives the right end state if two changes are ever handled in a different order.

Failure needs care. If the fetch throws after the pointer is shown, the finally block lowers the count and the exception goes on to the caller as it does now. If it throws within the first 300 milliseconds, awaiting the finished task rethrows it and the count is never raised. A failed result that is returned normally still reaches the IsFail test in loadDataControl unchanged. The filter fields are also read at the same moment as today, because the helper calls the function synchronously before its first await.

The refreshes of single cards after status changes stay outside this. They probably arrive in the background, when nobody is waiting, and a busy pointer would only raise questions. I say so in the header comment so the difference reads as a choice. Two things still have to be checked: that no markup sets a cursor on the control itself, since ClearValue would drop such a local value, and how the pointer behaves over any embedded browser content, which may manage its own cursor.

A test should hold the fetch open with a TaskCompletionSource. It should pin down that a task finished at once never changes Cursor, that a task open beyond the delay sets Cursors.Wait and ForceCursor, and that completing it clears both. A faulted task should clear them too and still surface its exception. The last case is two open fetches, where finishing one leaves the wait cursor in place and finishing the other removes it.

@@ -4,6 +4,10 @@
  * data asynchronously, then apply any UI change through WindowUtil.SafeInvoke and return an empty
  * ApiResult. Both weight handlers run the same steps in order: Init, selected-count check, load
  * MAMD data, then UpdateMamdData. If either check fails, they stop early and load no data.
+ *
+ * Fetches that the user waits for (the card list, opening a tonnage card and both weight updates)
+ * go through loadWithWaitCursor, which shows a wait cursor over this control when they are slow.
+ * The refreshes of single cards after a status change stay silent on purpose.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Data;
@@ -26,16 +30,64 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LanvaNo.Controls.Mma
 {
     public partial class MmaManagerControl : BaseControl, ICargoWeightControl
     {
+        // A fetch that ends within this time never shows the wait cursor, so quick answers do not
+        // make the pointer flicker.
+        private static readonly TimeSpan waitCursorDelay = TimeSpan.FromMilliseconds(300);
+
+        // Number of slow fetches in progress. Only touched inside WindowUtil.SafeInvoke.
+        private int slowLoadCount;
+
+        // Starts the fetch and returns its result. The wait cursor is shown while a slow fetch is
+        // running and is removed again when it ends, also when it throws.
+        private async Task<T> loadWithWaitCursor<T>(Func<Task<T>> load)
+        {
+            var loading = load.Invoke();
+            var first = await Task.WhenAny(loading, Task.Delay(waitCursorDelay));
+            if (first == loading) return await loading;
+
+            changeSlowLoadCount(1);
+            try
+            {
+                return await loading;
+            }
+            finally
+            {
+                changeSlowLoadCount(-1);
+            }
+        }
+
+        private void changeSlowLoadCount(int step)
+        {
+            WindowUtil.SafeInvoke(() =>
+            {
+                // Fetches can overlap, so the cursor stays until the last one has ended.
+                slowLoadCount += step;
+                if (slowLoadCount > 0)
+                {
+                    Cursor = Cursors.Wait;
+                    // Makes the child elements show the cursor of this control as well.
+                    ForceCursor = true;
+                }
+                else
+                {
+                    ClearValue(CursorProperty);
+                    ClearValue(ForceCursorProperty);
+                }
+            });
+        }
+
         private async void loadDataControl()
         {
             // Uses the control's current mail account, card and AIS filters, and user area as the
             // query.
-            var codesAisCards = await WebClient.GetInstance().GetMmaLinkAisCodesAsync(mailAccount, cardFilter, aisFilter, userArea);
+            var codesAisCards = await loadWithWaitCursor(
+                () => WebClient.GetInstance().GetMmaLinkAisCodesAsync(mailAccount, cardFilter, aisFilter, userArea));
             if (codesAisCards.IsFail())
                 AlertHelper.ShowWarning(this, TK.MESSAGE_CANNOT_LOAD_DATA);
             else
@@ -57,7 +109,7 @@
 
         private async Task<ApiResult> loadTonnageCard(AppApiRequest param, string host)
         {
-            var card = await loadMmaCardDataAsync(param);
+            var card = await loadWithWaitCursor(() => loadMmaCardDataAsync(param));
             // The cast requires the loaded card to hold a TonnageItem; any other type throws
             // InvalidCastException.
             var tonnageCard = (TonnageItem)card.Card;
@@ -84,7 +136,8 @@
             if (!program.CheckSelectedCount(window, selectedCards.Count)) return new ApiResult();
 
             // The data is loaded only after both checks pass.
-            var mamdData = await loadMamdData.Invoke();
+            // The wait cursor is gone again before the program gets the data.
+            var mamdData = await loadWithWaitCursor(loadMamdData);
             LoadMamdDataHelper.UpdateMamdData(program, mamdData);
             return new ApiResult();
         }
@@ -120,7 +173,8 @@
             }
 
             // Each selected card is passed as a (CardCode, CardId) pair.
-            var mamdData = await ViewModel.LoadMatchedMamdDataAsync(cargo, request.Cards.Select(c => (c.CardCode, c.CardId)));
+            var mamdData = await loadWithWaitCursor(
+                () => ViewModel.LoadMatchedMamdDataAsync(cargo, request.Cards.Select(c => (c.CardCode, c.CardId))));
             LoadMamdDataHelper.UpdateMamdData(program, mamdData);
             return new ApiResult();
         }
